After an undo or redo, the tools view works out which catalog to show. The rule for finding an article's catalog is written out separately for articles, tools and geometries, so the three copies can drift apart. The geometry case is also buried in nested loops that switch ToolsCatalog at every match before settling on the last one.

Please have the rule stated once and make the geometry case readable. The catalog finally shown must stay the same in every case, including when nothing matches. A geometry should now switch the catalog at most once, directly to the final one.

AfterRedoUndoEvent decides which catalog the view shows from the entity of a command. For a ToolArticle it takes the first catalog whose ToolArticles contains it. For a Tool it does the same with tool.ToolArticle, provided that is not null. For a Geometry it walks catalogs, articles and tools, and for each tool holding the geometry it runs the same lookup on the enclosing article. The expression over ToolWindow.CurrentSelectedFile.ToolCatalogs therefore stands three times, differing only in the article passed to Contains. If someone changes the rule, say to treat an article found in no catalog differently, they have to find and change all three.

The geometry branch is the hardest to read. Its real rule is that the last matching article decides, but that only emerges from ToolsCatalog being overwritten inside three nested loops, which is why it needs a comment to explain it. The overwriting also has a cost: ToolsCatalog takes every intermediate value on the way. The setter probably raises a change notification, since the view implements INotifyPropertyChanged as far as I recall, so bindings would react to catalogs nobody is meant to see. I still have to check the setter for that.

I put the lookup into one private method, ShowCatalogOfArticle, which takes an article and assigns ToolsCatalog. All three branches call it. I let it assign rather than return a catalog because every branch does exactly that with the result, and a returning version would leave the assignment repeated. The null outcome is part of the rule as well: when no catalog contains the article, FirstOrDefault gives null and ToolsCatalog becomes null, as it does today. That statement moves from the handler's summary to the method that now owns it.

For the geometry I flatten the articles with SelectMany and take LastOrDefault over those with a tool whose Geometries contains a match. SelectMany keeps the order of the nested loops, catalog by catalog and article by article, so the last match is the same article. Taking the first match would look more natural and stop sooner, but it would change which catalog is shown when a geometry is held in several places. The comparison remains g == geometry, so whatever equality applies to Geometry today still applies.

Take a file with catalogs K1 holding article A1 and K2 holding article A2, where a tool in each holds geometry G. Under the present lines, undoing a command on G sets ToolsCatalog to K1 and then to K2. Under the new lines the holder is A2, and ToolsCatalog is set once, to K2. The end state is equal and the passage through K1 is gone. Two tools holding G within a single article likewise lead to one assignment instead of two.

A subtler case is an article A that sits in both K1 and K2. It would be tempting to remember the catalog being walked and skip the lookup, but the present code does not do that: on reaching A under K2 it searches again from the start and gets K1. Passing the holder through ShowCatalogOfArticle gives K1 too. Carrying the walked catalog along would give K2, so I keep the second search even though it looks redundant.

The cases that leave the view alone need the same care. A tool without an article is still stopped by its null check before the call. A geometry held by no tool assigns nothing in the present loops, so the new branch calls the method only when holder is not null; without that check, ToolsCatalog would fall to null. The handler's summary now names both cases.

Nothing public changes. Other code creates the view, sets its SelectedToolCatalog and calls CollapseAllArticles, and none of that goes through this private handler. A test should pin down the final catalog for an article, a tool and a geometry, null for an article in no catalog, and an unchanged catalog for a tool without an article and for an unheld geometry. For a geometry held in K1 and K2, it should check that the only value assigned is K2.

@@ -143,10 +143,19 @@
         }
 
         /// <summary>
+        /// Makes the first catalog of the current file that contains the article the shown
+        /// ToolsCatalog, or sets ToolsCatalog to null when no catalog contains it.
+        /// </summary>
+        private void ShowCatalogOfArticle(ToolArticle article)
+        {
+            ToolsCatalog = ToolWindow.CurrentSelectedFile.ToolCatalogs.FirstOrDefault(c => c.ToolArticles.Contains(article));
+        }
+
+        /// <summary>
         /// An article selects the catalog containing it, and a tool selects the catalog of its
-        /// article. A geometry is searched through every catalog, article and tool. If an article
-        /// is in no catalog, FirstOrDefault sets ToolsCatalog to null; a tool without an article
-        /// leaves ToolsCatalog unchanged.
+        /// article. A geometry is searched through every catalog, article and tool, and selects
+        /// the catalog of the last article holding it. A tool without an article, or a geometry
+        /// held by no tool, leaves ToolsCatalog unchanged.
         /// </summary>
         private void AfterRedoUndoEvent(object _Sender, CommandManagerEventArgs _E)
         {
@@ -158,32 +167,25 @@
                 if (commandEntity is ToolArticle)
                 {
                     ToolArticle toolArticle = commandEntity as ToolArticle;
-                    ToolsCatalog = ToolWindow.CurrentSelectedFile.ToolCatalogs.FirstOrDefault(c => c.ToolArticles.Contains(toolArticle));
+                    ShowCatalogOfArticle(toolArticle);
                 }
                 else if (commandEntity is Tool)
                 {
                     Tool tool = commandEntity as Tool;
                     if (tool.ToolArticle != null)
-                        ToolsCatalog = ToolWindow.CurrentSelectedFile.ToolCatalogs.FirstOrDefault(c => c.ToolArticles.Contains(tool.ToolArticle));
+                        ShowCatalogOfArticle(tool.ToolArticle);
                 }
                 else if (commandEntity is Geometry)
                 {
                     Geometry geometry = commandEntity as Geometry;
-                    foreach (ToolCatalog clare in ToolWindow.CurrentSelectedFile.ToolCatalogs)
+                    // Geometries are compared with ==. When several articles hold the geometry, the
+                    // last one walked wins, and ToolsCatalog is assigned only once.
+                    ToolArticle? holder = ToolWindow.CurrentSelectedFile.ToolCatalogs
+                        .SelectMany(c => c.ToolArticles)
+                        .LastOrDefault(a => a.Tools.Any(t => t.Geometries.Any(g => g == geometry)));
+                    if (holder != null)
                     {
-                        foreach (ToolArticle article in clare.ToolArticles)
-                        {
-                            foreach (Tool tool in article.Tools)
-                            {
-                                // Geometries are compared with ==, and each match reassigns
-                                // ToolsCatalog, so when several tools hold the geometry the last
-                                // one walked wins.
-                                if (tool.Geometries.FirstOrDefault(g => g == geometry) != null)
-                                {
-                                    ToolsCatalog = ToolWindow.CurrentSelectedFile.ToolCatalogs.FirstOrDefault(c => c.ToolArticles.Contains(article));
-                                }
-                            }
-                        }
+                        ShowCatalogOfArticle(holder);
                     }
                 }
             }
